When a sale, sales order or print goes wrong on the POS screen, the cashier learns little or nothing. A failed print is silent, most failed save steps leave no reason, and changing a bill blames administrator rights even when the real cause is an error. A coupon failure leaves only a message box result in the collected text, and the card panel's refusal names no amounts. Every such failure should say what failed and, when an error was raised, why. An order whose item rows fail to save must never count as saved.

The failures on this screen fall into two groups: those during the save and those after it. Both lose information, and the person who needs it is a cashier with a customer waiting. I want each failure to name the step that broke. I also want to leave the order of the steps, and the rule that a failed save gives a non-positive value, as they are.

Printing is the clearest case. PrintVoucher puts the print and the user-action log in one try block, and its catch block is empty. If the PrintTrans constructor throws because a printer is missing, nothing appears on screen. The cashier has no paper and no explanation, and the natural reaction is to enter the bill a second time. That creates a duplicate sale, which is worse than the missing paper.

So the catch around the print should show a message, but it should not rethrow. Callers use PrintVoucher right after Save and also for reprints, and today they never get an exception from it. Letting one escape could make a printer fault look like a failed save. The method therefore stays quiet towards its callers and speaks to the user instead.

The wording depends on the situation. For a fresh print with a positive ID, the text says the document is already saved and should be reprinted rather than entered again. For a reprint I leave the voucher number out, because the labels on screen probably belong to the bill in progress and not to the one being reprinted. If the ID is not positive, the text makes no claim that anything is saved.

The log call needs its own try block. Inside the shared one, an error from SaveUserActions after a good print would be reported as a failed print, which is false and would lead to a second copy. I keep log failures silent, as they are now, since the cashier can do nothing about them. When the print throws, the method returns before the log, so a print that never happened is still not recorded as one.

In Save, the misleading case is the administrator notice. With isEdit set, any zero from SaveInvTranMaster appends "Only the administrator can delete bills." to Msg. But that method also returns 0 from its catch block, where the exception is dropped. Suppose a conversion throws "Input string was not in a correct format." while an existing bill is being changed. Today Msg gains only the administrator line. With the new code it gains "The bill could not be saved: Input string was not in a correct format." and no administrator line.

To separate the two cases, Save has to know whether the zero came from an exception. I considered having SaveInvTranMaster write to Msg directly, but then Save would still be unable to tell when to hold back the notice. Changing its signature would work too, but a small private field, masterSaveError, does the job without touching how the method is called. Save clears it just before the call, so a reason from an earlier attempt cannot leak into the next one.

A zero without an exception on an existing bill keeps the administrator text exactly as it stands. A new bill that comes back with a zero currently adds nothing to Msg at all, so the remaining unusable IDs get a plain line of their own. I use the same limit as the gate that follows, which accepts only IDs above 1, so no master result can stop the save without a reason.

The later steps have the same gap. If SaveInvTransDetails gives no positive ID, or SaveAccounts does not, these lines put nothing in Msg. Each gets an else branch naming its step. The coupon step does show a box, but it then appends the return value of ShowMessageBox to Msg, so the collected text probably gains just "OK". I keep the box and its wording and append the same sentence to Msg. If the caller displays Msg, as it probably does, the cashier reads that sentence twice, which is better than reading a stray "OK".

One condition is an actual hole and not just a missing message. For a sales order, transMasterID is set to masterID, and the final check resets it only when detailID == 0 or a connection close was counted. Take masterID 57 and a detail result of -1. The coupon block is skipped because -1 is not above 0, yet -1 == 0 is false, so Save hands back 57 as if the order were complete. With detailID <= 0 the same input gives 0. I still have to check whether SaveInvTransDetails ever returns a negative value, but the coupon test already treats anything not positive as a failure, and the last check should agree with it.

A counted connection close also turns the result to 0 without a word. I put that message ahead of the branch on IsSalesOrder so that it covers both kinds of document. It can appear together with a line about a failed step, and that is useful: one line names the step and the other probably names its cause. The comparison with zero is the one the order check already uses.

The card panel is a smaller matter. Its refusal says "check amount to pay" and leaves the cashier to work out what is wrong. With a card amount of 100 and a total label of 94.50, the new text reads "The card amount 100 is more than the bill total 94.50." I print the card amount without the display format on purpose: 94.504 rounded to two decimals would look equal to the total, and the refusal would seem absurd.

All save messages go into Msg through one helper that uses the same newline and append form as the existing notice. I do not clear Msg at the start of Save, because a caller may have put text there beforehand. Whether callers reset it between attempts still has to be checked, since more lines can now collect there. Showing a box for every failed step was the other option, but the caller probably has a database transaction open during Save, and a box would hold it open until somebody clicks.

Tests should pin down a few results. A throwing master save on an existing bill yields the exception text and no administrator line, while a plain zero yields the administrator line alone. A sales order with a detail result of -1 returns 0, and one with a positive result and no connection close still returns its master ID. A failing print shows one message and writes no log entry, and a failing log after a good print shows none. It also has to be checked that the callers' transaction is closed before PrintVoucher runs, because its message now waits for the user.

@@ -92,7 +92,10 @@
             }
             else
             {
-                ZenbeVia.General.ShowMessageBox("check amount to pay", "POS", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // The card amount is shown unrounded, so an amount just above the total does not
+                // look equal to it.
+                string cardMessage = "The card amount " + applyAmount.ToString() + " is more than the bill total " + lblGrandTotal.Text + ".";
+                ZenbeVia.General.ShowMessageBox(cardMessage, "POS", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -104,8 +107,8 @@
         /// <param name="InvTransMasterID">this value is invtransmasterid</param>
         private void PrintVoucher(long InvTransMasterID, bool isReprint = false)
         {
-            // Any exception during printing or logging is caught and ignored, so the caller gets
-            // no sign that printing failed.
+            // A failed print is shown to the user here and goes no further, so a printer fault
+            // never looks like a failed save to the caller.
             try
             {
 
@@ -117,20 +120,80 @@
                     // Today's date is passed as the print date, not the transaction date. The
                     // preview check box and the reprint flag are passed through.
                     JalroNia.Accounts.Transactions.PrintTrans PrintTrans = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "SO", "", true, false, System.DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, "", true, false, false, 0);
-                    // The print is recorded in the user-action log with action code "P" and the
-                    // voucher prefix and number.
+                }
+                else
+                {
+                    JalroNia.Accounts.Transactions.PrintTrans PrintTrans = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, VOUCHERTYPE, FORMTYPE + CUSTOMER_TYPE, true, false, System.DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, "", true, false, false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowPrintFailure(InvTransMasterID, isReprint, ex);
+                return;
+            }
+
+            // The print is recorded in the user-action log with action code "P" and the voucher
+            // prefix and number. The print itself has succeeded by now, so a failure here is
+            // ignored and not reported as a failed print.
+            try
+            {
+                if (IsSalesOrder)
+                {
                     ZenbeVia.General.SaveUserActions("Quick Order :" + lblVchrPrefix.Text + lblVoucherNum.Text, "P", this.FormCode, "");
-
                 }
                 else
                 {
-                    JalroNia.Accounts.Transactions.PrintTrans PrintTrans = new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, VOUCHERTYPE, FORMTYPE + CUSTOMER_TYPE, true, false, System.DateTime.Today.ToShortDateString(), chkPrintPreview.Checked, 1, isReprint, "", true, false, false, 0);
                     ZenbeVia.General.SaveUserActions("Quick Sales:" + this.VOUCHERTYPE + "-" + FORMTYPE + "-" + lblVchrPrefix.Text + lblVoucherNum.Text, "P", this.FormCode, "");
                 }
             }
-            catch (Exception ex)
-            {
-            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// This method is used to tell the user that a print failed and why
+        /// </summary>
+        /// <param name="InvTransMasterID">ID of the document that was to be printed</param>
+        /// <param name="isReprint">true when the document was being reprinted</param>
+        /// <param name="ex">the error raised while printing</param>
+        private void ShowPrintFailure(long InvTransMasterID, bool isReprint, Exception ex)
+        {
+            string text = "";
+            if (isReprint)
+            {
+                // The labels may belong to another bill during a reprint, so no number is given.
+                text = "The " + GetDocumentName() + " could not be reprinted.";
+            }
+            else
+            {
+                text = "The " + GetDocumentName() + " " + lblVchrPrefix.Text + lblVoucherNum.Text + " could not be printed.";
+                if (InvTransMasterID > 0)
+                    text += " It is already saved; reprint it instead of entering it again.";
+            }
+            text += System.Environment.NewLine + "Reason: " + ex.Message;
+            ZenbeVia.General.ShowMessageBox(text, "POS", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+
+        // Reason for the last exception in SaveInvTranMaster, or empty when it did not throw.
+        private string masterSaveError = "";
+
+        /// <summary>
+        /// This method is used to name the current document in messages
+        /// </summary>
+        private string GetDocumentName()
+        {
+            return IsSalesOrder ? "sales order" : "bill";
+        }
+
+        /// <summary>
+        /// This method is used to add one line about a failed save to Msg
+        /// </summary>
+        private void AddSaveMessage(string text)
+        {
+            Msg = Msg + System.Environment.NewLine + text;
         }
 
 
@@ -148,15 +211,23 @@
 
             long transMasterID = -1; long masterID = 0; long detailID = 0; long accountID = 0;
 
-            // SaveInvTranMaster returns 0 when building or saving the master throws.
+            // SaveInvTranMaster returns 0 when building or saving the master throws, and then
+            // leaves the reason in masterSaveError.
+            masterSaveError = "";
             masterID = SaveInvTranMaster();
-            if (isEdit)
-            {
-                // When editing, a zero master ID adds the administrator notice to Msg.
-                if (masterID == 0)
-                {
-                    Msg = Msg + System.Environment.NewLine +"Only the administrator can delete bills.";
-                }
+            if (masterSaveError != "")
+            {
+                AddSaveMessage(masterSaveError);
+            }
+            else if (isEdit && masterID == 0)
+            {
+                // When editing, a zero master ID without an exception adds the administrator
+                // notice to Msg.
+                AddSaveMessage("Only the administrator can delete bills.");
+            }
+            else if (masterID <= 1)
+            {
+                AddSaveMessage("The " + GetDocumentName() + " could not be saved; no valid ID was returned for it.");
             }
             // Everything below needs a master ID greater than 1. Otherwise detailID stays 0, and
             // the final checks return 0.
@@ -186,11 +257,17 @@
                     if (!TransIsSaved)
                     {
                         // When the coupons fail to save, detailID is set to 0. This skips the
-                        // accounts and makes the final check return 0. The message box result is
-                        // appended to Msg.
+                        // accounts and makes the final check return 0. The text shown is also
+                        // added to Msg.
                         detailID = transMasterID = 0;
-                        Msg += ZenbeVia.General.ShowMessageBox("The gift coupons could not be saved; the bill is not saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        string couponMessage = "The gift coupons could not be saved; the bill is not saved.";
+                        ZenbeVia.General.ShowMessageBox(couponMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        AddSaveMessage(couponMessage);
                     }
+                }
+                else
+                {
+                    AddSaveMessage("The item rows could not be saved; the " + GetDocumentName() + " is not saved.");
                 }
 
                 if (detailID > 0 && (!IsSalesOrder))
@@ -208,6 +285,10 @@
                         }
                         transMasterID = masterID;
                     }
+                    else
+                    {
+                        AddSaveMessage("The accounting entries could not be saved; the bill is not saved.");
+                    }
                 }
                 else if (IsSalesOrder)
                 {
@@ -216,11 +297,16 @@
                     transMasterID = masterID;
                 }
             }
+            if (ZenbeVia.DB.DBConnectionCloseCount > 0)
+            {
+                // Both checks below turn a counted connection close into a failed save.
+                AddSaveMessage("The database connection was closed during the save; the " + GetDocumentName() + " is not saved.");
+            }
             if (IsSalesOrder)
             {
                 // Any counted database connection close during the save is treated as a failure,
-                // as is a missing detail ID.
-                if (detailID == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
+                // as is a detail ID that is not positive.
+                if (detailID <= 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
                     transMasterID = 0;
             }
             else
@@ -432,6 +518,8 @@
             }
             catch (Exception ex)
             {
+                // Save adds this reason to Msg and uses it to tell an error from a refused save.
+                masterSaveError = "The " + GetDocumentName() + " could not be saved: " + ex.Message;
                 masterID = 0;
             }
             return masterID;
